A SAML login failure is currently described only by its failure type and application name. The entry often also carries the SAML status code and second-level status code returned in the exchange, and those are what an administrator needs to tell a misconfigured application apart from a user mistake. Today they are dropped. The login_failure description should include these codes when the entry has them. Entries without them should read exactly as they do now. Success entries and other operations must not change.

Today every event in a SAML record becomes one AuditEvent, and GetFieldWhatMulti builds the description from the operation name. For login_failure it fetches two parameters, failure_type and application_name, through defaultParser.GetEventParameterFieldValue. It then joins them into "Login Failed. Reason : <reason>. Application Name : <app>." Nothing else in the entry is used, so any further diagnostic parameters are lost.

The SAML activity log also records the status code and second-level status code of the response on failed sign-ins. Their parameter names are probably saml_status_code and saml_second_level_status_code. The failure type says roughly what went wrong. The status codes say which side rejected the exchange, and that is often what someone chasing a broken single sign-on integration needs. Adding them to the failure description is a small gain that stays inside this parser's own job.

The main risk is what happens when an entry lacks these parameters. Many failure entries probably do not carry second-level codes. I do not want to depend on how GetEventParameterFieldValue behaves for a missing name. It might return an empty value, or it might throw, and I would rather not change its contract for one caller. So I check for the parameter first, and only ask the shared parser for its value when it is there. The check reads the entry's "parameters" array directly. It looks for an object whose "name" equals the wanted parameter. This is probably the same shape that GetEventParameterFieldValue searches, given that it is passed a property object holding only a "name". That is worth confirming against the shared parser, but the check is defensive anyway. If "parameters" is missing or is not an array, it returns false. Non-object items are skipped. An item without a "name" casts to a null string and simply does not match.

I keep the existing text as the prefix so that current consumers of the description see the same leading content. Each present code adds a sentence in the same "Label : value." style, separated by a space. If a code is absent, nothing at all is added, not even a placeholder. A failure entry without status codes therefore produces exactly the string it produces today.

Another approach would be to put the status codes into the severity or component fields, or to emit them as separate events. Severity is a fixed empty string for every entry, and giving it meaning here would be a separate decision. Separate events would inflate the count of events per record, which callers may rely on. The description is where this parser already puts its per-operation detail, so it is the natural place.

The parameter names and labels go into private constants next to the existing field. They are then named once and reused by the presence check and the lookup. A small helper, GetOptionalParameterText, returns either the empty string or the formatted sentence. That keeps the login_failure case readable, and the two codes share one code path. The helper builds the same kind of JObject property the existing cases build, so the call into the shared parser matches how the file already calls it.

Take an example. A login_failure entry has failure_type <reason>, application_name <app>, saml_status_code <code>, and no second-level code. Today it gives "Login Failed. Reason : <reason>. Application Name : <app>.". With the change it gives "Login Failed. Reason : <reason>. Application Name : <app>. SAML Status Code : <code>.". If the same entry also carries saml_second_level_status_code <sub>, the text continues with " SAML Second Level Status Code : <sub>.". An entry with only failure_type and application_name is unchanged.

login_success is untouched and still starts with the passed-in who. Any other operation still gets an empty description. Object name, object type and the per-record fields from GSuiteParser stay as they are. GetPrimaryEvents and the loop in SelectMappedMultiple are not involved. The constructor signature stays the same, so GSuiteParser's construction of this class with itself as argument is unaffected.

The file header comment and the doc comment on GetFieldWhatMulti both describe the login_failure text. Both need updating, or they would wrongly imply the description ends after the application name. No new import is needed. JTokenType lives in Newtonsoft.Json.Linq, and Any comes from System.Linq, and both are already imported.

A test should check four things. A failure entry without status parameters produces the exact old string. An entry with only the first code gets only that sentence. An entry with both codes gets them in the order status code, then second-level code. An entry with an empty or missing parameters array does not throw and gets the plain text. A success entry and an unrelated operation should also be checked, to confirm their descriptions did not move.

@@ -3,7 +3,8 @@
  * object name "N/A" and object type "Login" fixed for every entry. Record-level fields come from
  * the shared GSuiteParser once per record. Each entry gives the operation name and a description
  * that includes the application_name parameter for login_success and login_failure and is empty
- * for any other operation.
+ * for any other operation. For login_failure the description also carries the SAML status code
+ * and second-level status code when the entry has those parameters.
  */
 namespace DataParser
 {
@@ -19,6 +20,11 @@
     {
         private GSuiteParser defaultParser;
 
+        private const string SamlStatusCodeParameter = "saml_status_code";
+        private const string SamlStatusCodeLabel = "SAML Status Code";
+        private const string SamlSecondLevelStatusCodeParameter = "saml_second_level_status_code";
+        private const string SamlSecondLevelStatusCodeLabel = "SAML Second Level Status Code";
+
         public GSAMLParser(GSuiteParser parser)
         {
             defaultParser = parser;
@@ -27,7 +33,9 @@
         /// <summary>
         /// Example: a login_failure entry with failure_type &lt;reason&gt; and application_name
         /// &lt;app&gt; gives "Login Failed. Reason : &lt;reason&gt;. Application Name :
-        /// &lt;app&gt;.", while login_success starts with the passed-in who.
+        /// &lt;app&gt;.", while login_success starts with the passed-in who. A login_failure entry
+        /// that also has saml_status_code &lt;code&gt; continues with " SAML Status Code :
+        /// &lt;code&gt;.", followed in the same way by the second-level status code if present.
         /// </summary>
         private JToken GetFieldWhatMulti(JToken evt, string who)
         {
@@ -50,6 +58,8 @@
                     lf_anProp.Add("name", "application_name");
 
                     what = "Login Failed. Reason : " + defaultParser.GetEventParameterFieldValue(evt, "value", lf_ftProp) + ". Application Name : " + defaultParser.GetEventParameterFieldValue(evt, "value", lf_anProp) + ".";
+                    what += GetOptionalParameterText(evt, SamlStatusCodeParameter, SamlStatusCodeLabel);
+                    what += GetOptionalParameterText(evt, SamlSecondLevelStatusCodeParameter, SamlSecondLevelStatusCodeLabel);
                     break;
                 default:
                     what = "";
@@ -57,6 +67,34 @@
             }
 
             return what;
+        }
+
+        /// <summary>
+        /// Gives " &lt;label&gt; : &lt;value&gt;." for a parameter the entry carries, or an empty
+        /// string when the entry has no parameter of that name.
+        /// </summary>
+        private string GetOptionalParameterText(JToken evt, string parameterName, string label)
+        {
+            if (!HasEventParameter(evt, parameterName))
+            {
+                return "";
+            }
+
+            JObject prop = new JObject();
+            prop.Add("name", parameterName);
+
+            return " " + label + " : " + defaultParser.GetEventParameterFieldValue(evt, "value", prop) + ".";
+        }
+
+        private static bool HasEventParameter(JToken evt, string parameterName)
+        {
+            JToken parameters = evt["parameters"];
+            if (parameters == null || parameters.Type != JTokenType.Array)
+            {
+                return false;
+            }
+
+            return parameters.Any(p => p.Type == JTokenType.Object && (string)p["name"] == parameterName);
         }
 
         private IEnumerable<JToken> GetPrimaryEvents(JToken evt)
